AnimationClips that live inside imported model files, such as the takes of an FBX, never reach the shared clip registry. Only clips stored as standalone animation assets are picked up. Bundles that ship animations with their models therefore look as if they contain no clips at all. Every clip a bundle contains should be registered, whether it is a standalone asset or part of a model.

For each asset path in the bundle, GetAllAnimationsFromBundle calls bundle.LoadAsset(assetName) and keeps the result only when `asset is AnimationClip clip`. LoadAsset returns the main object stored at a path. A standalone .anim file has the clip as its main object, so those pass. For an imported model, the main object is the model's GameObject, and its animation takes are sub-assets of that path. Those clips fail the type test and are dropped without a word. The nearby comment even says other asset types are loaded and then ignored. The loader's whole job is to collect animation clips, so missing the most common way animations are packaged is a real gap.

The fix is to ask the bundle for every AnimationClip stored under each path, including sub-assets, by calling LoadAssetWithSubAssets<AnimationClip>(assetName). I then loop over the array it returns. The typed call includes the main asset when that asset is itself a clip, so standalone .anim files are still found exactly as before. I could keep LoadAsset and add a second pass for model paths only, but that would mean guessing from file extensions which paths are models. The typed sub-asset load works the same for every kind of path, and it stops treating non-clip main assets as candidates at all. Because the loop variable keeps the name `clip`, the existing duplicate check, the two registry adds and both log lines carry over unchanged.

Duplicate handling matters more now. One model can hold several takes, and two models can share a take name. Each clip still goes through `LoadedAnimationClips.Exists(c => c.name == clip.name)`, so the first clip with a given name wins across the whole registry, as the field's documentation promises. Later ones are logged at debug level and left out of the per-bundle list. A path that holds no clips yields an empty array, and the inner loop does nothing for it. The surrounding try/catch is unchanged, so a failure partway through a bundle still keeps the clips added before it.

Callers will notice this. GetLoadedAnimationClips will now also return clips that came from models, so the animator override code that iterates over it will see more candidates. That is the intended outcome. I also update the method's summary so it says sub-assets are included. A test should cover a bundle that has one standalone clip and one model with two takes, and should check both the per-bundle return value and the registry count.

Take a bundle with "assets/anims/wave.anim" and "assets/models/dancer.fbx", where the model holds takes named "Dance" and "Bow". Today, wave.anim loads as a clip and dancer.fbx loads as a GameObject that is skipped, so the method returns one clip and the registry grows by one. With the change, the method returns Wave, Dance and Bow, and the registry grows by three. If a second bundle also contains a take named "Dance", that clip is skipped as a duplicate with the change.

@@ -47,7 +47,8 @@
         }
 
         /// <summary>
-        /// Retrieves all AnimationClips from a given AssetBundle.
+        /// Retrieves all AnimationClips from a given AssetBundle, including clips stored as
+        /// sub-assets of other assets such as the takes of an imported model.
         /// </summary>
         /// <param name="bundle">The AssetBundle to extract AnimationClips from.</param>
         /// <returns>A list of AnimationClips extracted from the AssetBundle.</returns>
@@ -64,11 +65,14 @@
 
                 foreach (var assetName in assetNames)
                 {
-                    // Load the asset and check if it's an AnimationClip
-                    UnityEngine.Object asset = bundle.LoadAsset(assetName);
+                    // Load every AnimationClip stored under this path. Clips imported from model
+                    // files are sub-assets of the model, so loading only the main asset would
+                    // return the model's GameObject and miss them. A standalone clip asset is the
+                    // main asset and is included as well.
+                    AnimationClip[] clips = bundle.LoadAssetWithSubAssets<AnimationClip>(assetName);
 
-                    // Assets of every other type are loaded and then ignored.
-                    if (asset is AnimationClip clip)
+                    // Paths that hold no clips yield an empty array and add nothing.
+                    foreach (var clip in clips)
                     {
                         // Avoid duplicate entries in the LoadedAnimationClips list
                         if (!LoadedAnimationClips.Exists(c => c.name == clip.name))
